Each roll's afterimage trail resumes from wherever the previous roll stopped, so a roll that ends early leaves the next one without shadows on its first frames. Roll states need an opt-in way to start the shadow sequence fresh on frame 0 every time they are entered.

The shadow spawning in OnStateUpdate is a relay of seven flags, C1 to C7. A shadow spawns only when the frame index B matches the one flag that is true, and that flag then hands over to the next. The flags are public fields that the caller sets once, as in `new Animation_Roll { speed = 6, C1 = true }`. Nothing resets them afterwards: OnStateEnter only retags the player and applies the impulse, and OnStateExit only restores the tag. So the relay's position carries over from one roll to the next. If a roll leaves the state after frames 0 to 3 have spawned their shadows, C5 is left true. On the next roll, B takes the values 0, 1, 2 and 3 without matching C5, and the first shadow appears only at frame 4. The trail then looks cut short or shifted, depending on where the previous roll was interrupted.

The fix belongs in OnStateEnter, because that is the one point each roll passes through exactly once. Resetting in OnStateExit would also work, but it would not help the very first roll if a caller forgot to set C1. Restarting on entry covers both cases. I make it an opt-in field, restartShadowsOnEnter, defaulting to false. Existing setups that rely on the relay carrying over keep exactly today's behaviour, and the initializer in use still compiles and spawns the same way.

When the option is on, entry sets C1 to true and C2 through C7 to false, so exactly one flag is live and it is the one for frame 0. For the example above, the second roll then spawns its first shadow at B == 0 instead of B == 4. With the option off, nothing in OnStateEnter touches the flags.

The relay comment says that all flags false means no shadow ever spawns, and that is no longer true when the option is set. It needs to name that condition. A test should enter the state with C5 true and the option on, then check that C1 alone is true. It should also check that with the option off the flags are left as they were.

@@ -26,6 +26,12 @@
     //判断卡帧投胎
     public bool C1, C2, C3, C4, C5, C6, C7;
 
+    /// <summary>
+    /// When set, every entry into the state restarts the shadow relay at C1, so each roll spawns
+    /// its first shadow on frame 0 no matter where the previous roll left off.
+    /// </summary>
+    public bool restartShadowsOnEnter;
+
     public float animationNortime,FirstCurrent,AfterCurrent;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -35,6 +41,13 @@
         PlayerController.instance.tag = "PlayerRoll";
 
         PlayerController.instance.rb.AddForce(PlayerController.instance.transform.right * speed, ForceMode2D.Impulse);
+
+        // Without this, the relay resumes from whichever flag the last roll left true.
+        if (restartShadowsOnEnter)
+        {
+            C1 = true;
+            C2 = C3 = C4 = C5 = C6 = C7 = false;
+        }
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
@@ -44,8 +57,8 @@
         B = (int)((Mathf.Floor(A * animator.GetCurrentAnimatorStateInfo(0).normalizedTime)) % A);
 
         // C1 to C7 form a relay in which one flag is meant to be true: each frame index spawns a
-        // shadow and hands on to the next flag, and C7 hands back to C1. If all start false, no
-        // shadow ever spawns.
+        // shadow and hands on to the next flag, and C7 hands back to C1. If all start false and
+        // restartShadowsOnEnter is off, no shadow ever spawns.
         if (B == 0 && C1)
         {
             FirstCurrent = animationNortime;
